Mapping a stored procedure parameter name back to its entity property only works when the name arrives in one exact spelling. The same parameter reported with its leading @, or in different letter case, ends in an ArgumentException, which hides the validation error being reported. Such spellings should resolve to the same property, while names that are not parameters of the search must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are camel-case names without a prefix. The comment above the switch states the consequence: "sortBy" yields "SortBy", while "SortBy" or "sortby" falls through to the default and throws ArgumentException. The same is true of "@sortBy", although that is how SQL Server itself writes a parameter name. The method exists so that the repository can name the entity property when the procedure raises a validation error, so failing over spelling replaces a useful message with an unrelated one. Whether the procedure's errors carry the @ today still has to be checked, but the mapper should not depend on it.

I normalise the name once, before the switch: lower-case it with the invariant culture, then drop a single leading @. The switch compares the result against lower-case labels. I considered adding extra labels for each variant, but that would double the list and still miss most casings. A dictionary with a case-insensitive comparer would also work, yet it would replace a switch that reads well and would still need the @ removed first. The cost of my choice is that the labels no longer look exactly like the procedure's parameter names, so both the header and the comment at the switch have to say that they are lower case. A camel-case label added later would never match.

The invariant culture matters here. Names such as "recordID" and "isProcessing" contain the letter i, and lower-casing "ID" under a Turkish culture would give a dotless i and miss the label. ToLowerInvariant avoids that, and the prefix test is ordinal for the same reason of predictability.

With "sortBy" the present lines return "SortBy", and the new lines do too, because the name becomes "sortby" and meets that label. With "@RecordID" the present lines reach the default and throw; the new lines reduce it to "recordid" and return "RecordID". A null name reaches the default today, and I keep that by treating null as an empty string before lower-casing, so it does not turn into a NullReferenceException. A bare "@" also becomes empty and is rejected. Only one @ is removed, so "@@sortBy" is still refused, which seems right because it is not a parameter's spelling.

The property names returned do not change, and every spelling accepted now is still accepted. The only difference a caller can notice is that some names which used to throw now resolve. The repository creates this class behind ISelectionFactory, and nothing in that construction is affected. A test should run all ten names as they are, with the @, and in upper case, expecting the same property each time, and should pin down that null, "@", "@@sortBy" and an unknown name still throw ArgumentException. Running the upper-case set under a Turkish culture would guard the invariant conversion.

@@ -4,7 +4,8 @@
  * filter, paging and sorting value from a GetNotificationTempQueueSearchIdentity into an input
  * parameter. MapDbParameterToBusinessEntityProperty lets the repository name the entity property
  * when the procedure raises a validation error against one of those parameters. The two methods
- * share the same ten parameter names, so they must be kept in step.
+ * share the same ten parameter names, so they must be kept in step. The mapping ignores letter case
+ * and one leading "@", which is why its case labels spell the names in lower case.
  */
 using System;
 using System.Linq;
@@ -57,33 +58,41 @@
         /// <summary>
         /// Maps database parameter name to business entity name.
         /// </summary>
-        /// <param name="dbParameter">Parameter name as defined in the Stored Procedure</param>
+        /// <param name="dbParameter">Parameter name as defined in the Stored Procedure, in any letter
+        /// case and with or without the leading "@"</param>
         /// <returns>Business Entity Name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is exact and case-sensitive: "sortBy" yields "SortBy", while "SortBy" or
-            // "sortby" falls through to the default and throws ArgumentException.
-            switch (dbParameter)
+            // "sortBy", "SortBy" and "@sortBy" all yield "SortBy". Any other name, null included,
+            // falls through to the default and throws ArgumentException.
+            string parameterName = (dbParameter ?? string.Empty).ToLowerInvariant();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "notificationTempQueueID":
+                parameterName = parameterName.Substring(1);
+            }
+
+            // The labels must be lower case to match the normalised name.
+            switch (parameterName)
+            {
+                case "notificationtempqueueid":
                     return "NotificationTempQueueID";
-                case "notificationCategoryName":
+                case "notificationcategoryname":
                     return "NotificationCategoryName";
-                case "notificationTriggerName":
+                case "notificationtriggername":
                     return "NotificationTriggerName";
-                case "belongsTo":
+                case "belongsto":
                     return "BelongsTo";
-                case "recordID":
+                case "recordid":
                     return "RecordID";
-                case "isProcessing":
+                case "isprocessing":
                     return "IsProcessing";
                 case "flags":
                     return "Flags";
-                case "currentPage":
+                case "currentpage":
                     return "CurrentPage";
-                case "pageSize":
+                case "pagesize":
                     return "PageSize";
-                case "sortBy":
+                case "sortby":
                     return "SortBy";
                
                 default:
